When two searches overlap, the one that finishes last decides what is remembered as the current search, even if it started first. A slow search for an old query can therefore replace a newer query and its results, and the next paging or filter change re-runs the wrong query.

An overtaken search must no longer replace the current search. Its caller should still get its own result as today. If a newer re-run without a query fails or is cancelled, the earlier search for that same query must still be remembered when it completes.

SearchAsync writes to the repository twice. At the start, a non-null query is stored with a null result, and the query to search for is read back. At the end, SetCurrentSearch(currentSearchQuery, result) stores the outcome unconditionally. Between the two there is at least one await, since the location may come from GetCurrentLocationAsync, and the search itself takes its own time. Nothing in that final write asks whether another call has changed the current search in the meantime.

The class is registered as a singleton, so every caller goes through the same instance. The comment above the final write says the stored pair stays consistent, and it does: query and result belong together. What is missing is order. A pair can be consistent and still be out of date, and because a null query reuses whatever was stored last, the stale query then leaks into later paging and filter runs.

Take a call with "pizza" that is slow and a call with "hotel" that starts afterwards and finishes first. Today the repository holds "hotel" with its results for a moment, then the first call completes and stores "pizza" with the pizza results. The next call with a null query searches for "pizza", although the user last asked for "hotel". With numbered searches, "pizza" is 1 and "hotel" is 2. When 1 completes, _lastSearchWithNewQuery is 2, so 1 is smaller and the write is skipped. "hotel" stays current, and the next null query picks it up.

The obvious rule would be that only the most recently started search may record, but that is too strict. Suppose "pizza" starts as number 1, a re-run with a null query starts as number 2, and number 2 is cancelled or throws. Under that rule number 1 would be refused as well, and the repository would be left with "pizza" and a null result, even though a good result arrived. Today that result is stored, and I don't want to lose it.

So I keep two marks besides the running counter. _lastSearchWithNewQuery is the number of the latest search that brought its own query, and _lastRecordedSearch is the number of the latest one whose result was stored. A search records unless it is older than either. In the cancelled re-run case both comparisons for number 1 are false, 1 against 1 and 1 against 0, so it is stored. If the re-run succeeds first instead, _lastRecordedSearch is 2 and the late number 1 is dropped, which keeps the newer page in place.

I considered comparing the stored query with currentSearchQuery just before the final write. It needs no counters, but it cannot tell two runs of the same query apart, so an old page could still overwrite a newer one. Cancelling the older search is another option, but its caller would then get an exception where it gets a result today. Leaving the older search to finish and returning its result keeps the contract; only the remembering changes.

Taking the number, storing the new query and reading the query back have to happen as one step, and so do the check and the final write. Otherwise a new query could slip in between the comparison and SetCurrentSearch. Both sections therefore take the same lock, and neither contains an await, so it is never held while waiting for a location or a search. One thing still has to be checked: if the repository notifies listeners synchronously from SetCurrentSearch, a listener that blocks on another thread which is itself starting a search could get stuck. I set each mark before calling the repository, so a nested call on the same thread is at least numbered correctly.

The counters only order searches made through this class. If other code writes the current search directly while one is running, the running search still overwrites it on completion, exactly as now. The header comment says that the result is recorded as the current search, so it needs a sentence on overlapping searches.

Tests should use a fake search component whose tasks are completed by hand. They should pin down that a late "pizza" leaves "hotel" and its results stored while its own caller still receives the pizza result, that a late first run does not replace a completed re-run, and that a cancelled re-run does not stop the first run from being stored. A plain sequence of searches, each finishing before the next starts, should store every result as before.

@@ -3,7 +3,8 @@
  * query, page index and reference lists from the repository, resolves a location, runs the search
  * and records the result as the current search. A non-null query replaces the stored one before
  * reading, while a null query reuses whatever query was stored last, so paging or filter changes
- * can re-run the same search.
+ * can re-run the same search. Searches may overlap: a search that a newer one has overtaken still
+ * returns its result to its caller, but no longer replaces the current search.
  */
 using DradaDor.Models;
 using DradaDor.Repository.Core.Affiliates;
@@ -18,6 +19,12 @@
         private readonly IAffiliatesServiceSearch _affiliatesServiceSearch;
         private readonly IAffiliatesInMemoryRepository _affiliatesInMemoryRepository;
         private readonly ILocationService _locationService;
+
+        // Guards the search numbers below together with the repository accesses that rely on them.
+        private readonly object _searchOrderLock = new object();
+        private long _lastStartedSearch;
+        private long _lastSearchWithNewQuery;
+        private long _lastRecordedSearch;
 
         public AffiliatesServiceSearchWithInMemoryCache(IAffiliatesServiceSearch affiliatesServiceSearch,
                                                         IAffiliatesInMemoryRepository affiliatesInMemoryRepository,
@@ -35,15 +42,24 @@
                                                        string query = null,
                                                        Location location = null)
         {
-            // Storing the query with a null result drops the previous results at once, so they no
-            // longer pair with the new query even if the search below throws.
-            if (query != null)
+            long searchNumber;
+            string currentSearchQuery;
+            lock (_searchOrderLock)
             {
-                _affiliatesInMemoryRepository.SetCurrentSearch(query, null);
+                searchNumber = ++_lastStartedSearch;
+
+                // Storing the query with a null result drops the previous results at once, so they no
+                // longer pair with the new query even if the search below throws.
+                if (query != null)
+                {
+                    _lastSearchWithNewQuery = searchNumber;
+                    _affiliatesInMemoryRepository.SetCurrentSearch(query, null);
+                }
+
+                currentSearchQuery = _affiliatesInMemoryRepository.GetCurrentSearch()
+                                                                  ?.Query;
             }
 
-            var currentSearchQuery = _affiliatesInMemoryRepository.GetCurrentSearch()
-                                                                  ?.Query;
             // An explicit location wins; otherwise the location service decides, optionally
             // preferring the map location.
             var currentLocation          = location ?? await _locationService.GetCurrentLocationAsync(preferMapLocationWhenNoLocationGiven,
@@ -69,9 +85,25 @@
 
             // The stored query is the one read before the search, so the saved pair stays
             // consistent even when no query was passed.
-            _affiliatesInMemoryRepository.SetCurrentSearch(currentSearchQuery, result);
+            RecordUnlessOvertaken(searchNumber, currentSearchQuery, result);
 
             return result;
         }
+
+        // A search is overtaken once a newer one has brought its own query or has recorded its
+        // result. A newer re-run that failed or is still running does not count.
+        private void RecordUnlessOvertaken(long searchNumber, string searchQuery, AffiliatesGroup result)
+        {
+            lock (_searchOrderLock)
+            {
+                if (searchNumber < _lastSearchWithNewQuery || searchNumber < _lastRecordedSearch)
+                {
+                    return;
+                }
+
+                _lastRecordedSearch = searchNumber;
+                _affiliatesInMemoryRepository.SetCurrentSearch(searchQuery, result);
+            }
+        }
     }
 }
